The standalone window loop always treats F1 as "toggle full screen" and Escape as "quit", and a simulation cannot change that. Any game that wants F1 for help, or Escape for a pause menu, ends up rebuilding the window or closing the program instead. Callers of Run should be able to pick these two keys or switch either action off. By default, F1 and Escape should keep working as they do now.

Inside Run, the message loop reads two fixed slots of the shared key array: keys[(short)System.Windows.Forms.Keys.F1] and keys[(short)System.Windows.Forms.Keys.Escape]. When the F1 slot is set, it clears the slot, calls KillGLWindow, flips fullscreen and rebuilds the window. When the Escape slot is set, it sets IsDone. Form_KeyDown writes into the same array for every key, so the simulation also sees F1 and Escape. It has no way to stop the loop acting on them first. A demo that uses Escape to leave a sub-mode therefore exits outright.

I will add two public static settings on OpenGLViewWindow, one for the full-screen toggle key and one for the exit key. They default to Keys.F1 and Keys.Escape, so the Program.cs caller that only calls Run gets exactly today's behaviour. They are static because everything else about this window is static, Run itself included. Passing them as extra Run parameters would change a signature that callers already use. Keys.None turns an action off. It is the natural "no key" value and needs no separate boolean pair. The loop reads the fields on every pass, so a simulation can change them while it runs.

Because the key is now chosen by the caller, indexing the array with it directly is no longer safe. A value carrying modifier bits, such as Keys.Control | Keys.Q, would be a huge index. So a small helper masks the value with Keys.KeyCode, the same stripping that e.KeyCode does when the handlers write the array. It then treats index 0, a null array, or an index past the array's end as "not pressed". The toggle branch clears the slot through the same masked index, so one held press still toggles only once. The two comments that name F1 as the thing that flips the mode or is read from the array need to describe the configurable key instead. The top-of-file overview is still accurate for the default keys.

For example, with today's code and the defaults, pressing F1 sets keys[112]. The loop kills the window, flips windowed to full screen, rebuilds, and resets IsDone. It does the same under the new code. If a caller sets the exit key to Keys.Q, Escape (27) no longer ends the loop, while Q (81) does. With the toggle key set to Keys.None, the masked index is 0, the helper returns false, and F1 only reaches the simulation through its key array.

One edge case: if both settings name the same key, one pass rebuilds the window and clears the slot before the exit check reads it, so the program does not exit. That means only the toggle runs, and I leave it. A test should pin down the defaults and show that Keys.None disables an action. It should also check that a modifier-qualified key maps to its base key code without going out of range.

@@ -445,11 +445,33 @@
         #region AGE_Engine3D Native Run command
         /// <summary>
         /// Holds the array Run takes from KeyboardKeys; the key handlers write into it, and Run
-        /// reads F1 and Escape from it.
+        /// reads the full-screen toggle key and the exit key from it.
         /// </summary>
         private static bool[] keys = null;							// Array Used For The Keyboard Routine
         /// <summary>
-        /// Current display mode. F1 flips it, KillGLWindow uses it to decide whether to restore the
+        /// Key that makes Run tear the window down and rebuild it in the other display mode.
+        /// Keys.None turns the toggle off. Run reads it on every pass, so it may change while running.
+        /// </summary>
+        public static Keys FullScreenToggleKey = Keys.F1;
+        /// <summary>
+        /// Key that makes Run leave its loop. Keys.None turns it off, leaving closing the window or
+        /// setting IsDone as the ways out.
+        /// </summary>
+        public static Keys ExitKey = Keys.Escape;
+
+        /// <summary>
+        /// Modifier bits are masked off as KeyCode strips them; no key, no array, or a code past the
+        /// end of the array counts as not pressed.
+        /// </summary>
+        private static bool IsKeyPressed(Keys key)
+        {
+            int index = (int)(key & Keys.KeyCode);
+            if (index == 0 || keys == null || index >= keys.Length)
+                return false;
+            return keys[index];
+        }
+        /// <summary>
+        /// Current display mode. The toggle key flips it, KillGLWindow uses it to decide whether to restore the
         /// desktop mode, and Form_Resize uses it to pick which size to report.
         /// </summary>
         private static bool fullscreen = false;
@@ -551,11 +573,11 @@
                             Gdi.SwapBuffers(hDC);
                     }
 
-                    if (keys[(short)System.Windows.Forms.Keys.F1])							// Is F1 Being Pressed?
+                    if (IsKeyPressed(FullScreenToggleKey))							// Is The Toggle Key Being Pressed?
                     {
                         // The key is cleared before acting, so one held press toggles the mode
                         // only once.
-                        keys[(short)System.Windows.Forms.Keys.F1] = false;					// If So Make Key FALSE
+                        keys[(int)(FullScreenToggleKey & Keys.KeyCode)] = false;					// If So Make Key FALSE
                         KillGLWindow();								// Kill Our Current Window
                         fullscreen = !fullscreen;				// Toggle Fullscreen / Windowed Mode
                         // Recreate Our OpenGL Window
@@ -571,7 +593,7 @@
                         SimulationApplication.IsDone = false;
                     }
 
-                    if (keys[(short)System.Windows.Forms.Keys.Escape])							// Is Escape Being Pressed?
+                    if (IsKeyPressed(ExitKey))							// Is The Exit Key Being Pressed?
                     {
                         // The loop ends at its next check, and the shutdown below releases the
                         // context and restores the display.
